CreateColumnsDescription can only describe every field of a report, in the order the report declares them. A caller that needs three columns out of twenty, or the same columns in another order, has to build everything and sort it out afterwards.

Let callers also pass the field names they want and get back just those columns, in the order requested. Names match exactly, including case. If any requested name matches no field, the call must fail with an ArgumentException listing all the unmatched names, not silently return fewer columns. Calls that pass only the fields must keep giving what they give today.

The present loop adds one ColumnDescription per field, built from field.Name and GetColumnType(field). Its comment states the contract: columns keep the order of the fields, and duplicate names give duplicate columns. That is right for describing a whole report, but nothing in the loop lets a caller say which fields matter or how they should be arranged. The selection has to happen after the fact, on a collection that already contains everything.

Filtering afterwards is possible but poor. Each caller would write its own matching on names, choose its own case rule, and most likely lose a misspelt name without noticing, since a filter that finds nothing simply yields a shorter collection. The place that turns fields into columns already holds both the name and the type, so it is the natural owner of the selection rule.

I add an overload of CreateColumnsDescription that takes the fields and a sequence of names. I considered an optional parameter on the existing method, with null meaning everything, but that changes the signature compiled callers bind to, and it makes a forgotten list look like a request for all columns. A separate overload leaves the one-argument method as it is, and a null list of names can be refused with an ArgumentNullException.

Order drives the structure of the new method. Looping over the fields and testing whether each is wanted would give declaration order again, which is only half of the need. So the outer loop goes over the requested names and the inner one looks for matching fields. That costs one pass over the fields per name, which I accept because a report description is probably small. A dictionary would avoid the repeated passes, but it would need a list per key to cope with duplicate names, and it rejects a null key, so it brings more cases than it removes.

Take a report with the fields Id, Client and Total. Today the only result is three columns: Id, Client, Total. With the new overload, asking for Total then Id gives two columns in that order, each with the type GetColumnType gives it in the full description. Asking for total in lower case together with Remise gives an ArgumentException whose message ends with "total, Remise", because the comparison is ordinal and neither name exists. I collect the unmatched names before throwing so that a caller corrects the whole list in one go instead of one name per attempt.

Duplicates need a decision on both sides. If two fields are called Client, asking for Client once returns both columns, in field order. That agrees with the full description, where duplicate names already give duplicate columns, and it avoids quietly picking one of them. If the caller lists the same name twice, its columns appear twice, because the list is taken literally. An empty list gives an empty collection, since nothing was asked for and nothing is missing.

A null fields argument is treated as a report without fields. With an empty list of names the result is an empty collection; with any name in the list, that name is unknown and the exception reports it. I prefer this to returning an empty collection in every case, because the promise of the overload is that each requested name is either found or reported, and a missing description should not be the one way around it.

Both methods should build a column in exactly the same way, so I move the construction into a small private helper that takes a Field, and the existing loop calls it. The arguments given to the ColumnDescription constructor are the same, so the full description does not change. The summaries of the class and of the existing method now say which one covers all the fields and which one a selection, and List and IEnumerable need the generic collections namespace. The ordinal comparison relies on Field.Name being a string, which it probably is given how it is used as the column name, but a build should confirm that.

Tests should pin the order of the result against a request that reverses the declaration order, the two columns returned for a duplicated field name, and the refusal of a name that differs only by case. One test with two unknown names among valid ones should check that both appear in the message. Another should compare the one-argument call with the overload given every distinct name in declaration order, so that the two cannot drift apart in names or types.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using Lanlavik.Data;
 using Lanlavik.Reporting.Data.ReportDescription;
@@ -7,7 +8,8 @@
 namespace Lanlavik.Reporting.Data
 {
     /// <summary>
-    /// Outils pour la création des descriptions de colonnes de report.
+    /// Outils pour la création des descriptions de colonnes de report,
+    /// pour tous les champs ou pour une sélection de champs.
     /// </summary>
     public static class ColumnDescriptionReport
     {
@@ -48,7 +50,15 @@
         }
 
         /// <summary>
-        /// Créer la description des colonnes à partir de la description des champs
+        /// Créer la description d'une colonne à partir d'un champ
+        /// </summary>
+        private static ColumnDescription ToColumnDescription(Field field)
+        {
+            return new ColumnDescription(field.Name, GetColumnType(field));
+        }
+
+        /// <summary>
+        /// Créer la description des colonnes de tous les champs, dans l'ordre des champs
         /// </summary>
         /// <param name="fields">description des champs</param>
         /// <returns>description des colonnes</returns>
@@ -63,8 +73,51 @@
                 {
                     // Columns keep the order of the fields and take each field's Name, so
                     // duplicate names give duplicate columns.
-                    columnsDescription.Add(new ColumnDescription(field.Name, GetColumnType(field)));
+                    columnsDescription.Add(ToColumnDescription(field));
                 }
+            }
+            return columnsDescription;
+        }
+
+        /// <summary>
+        /// Créer la description des colonnes d'une sélection de champs, dans l'ordre demandé
+        /// </summary>
+        /// <param name="fields">description des champs</param>
+        /// <param name="fieldNames">noms des champs voulus (casse respectée)</param>
+        /// <returns>description des colonnes sélectionnées</returns>
+        /// <exception cref="ArgumentException">un nom demandé ne correspond à aucun champ</exception>
+        public static Collection<ColumnDescription> CreateColumnsDescription(Fields fields, IEnumerable<string> fieldNames)
+        {
+            if (fieldNames == null)
+            {
+                throw new ArgumentNullException("fieldNames");
+            }
+
+            Collection<ColumnDescription> columnsDescription = new Collection<ColumnDescription>();
+            List<string> unknownNames = new List<string>();
+            foreach (string fieldName in fieldNames)
+            {
+                bool found = false;
+                if (fields != null)
+                {
+                    foreach (Field field in fields)
+                    {
+                        // No break on a match: fields sharing the name all give a column.
+                        if (string.Equals(field.Name, fieldName, StringComparison.Ordinal))
+                        {
+                            columnsDescription.Add(ToColumnDescription(field));
+                            found = true;
+                        }
+                    }
+                }
+                if (!found)
+                {
+                    unknownNames.Add(fieldName);
+                }
+            }
+            if (unknownNames.Count > 0)
+            {
+                throw new ArgumentException("Champs absents de la description du report : " + string.Join(", ", unknownNames.ToArray()));
             }
             return columnsDescription;
         }
